The sample takes only the device address from the command line. Trying a serial port, USB, another plug-in interface or another device type means changing the source and rebuilding. Let the whole connection be chosen at start through -connect, -interface, -device, -com and -baud, each followed by a value, with -help listing them. A leading address and a start without arguments must connect as today. Anything not understood, including surplus arguments that are ignored now, should be explained and end the run before anything is loaded. The title should state the connection actually used, including interfaces it passes over today and the serial stream's baud rate, and the intro should mention -help.

The connection this sample uses is held in a handful of static fields: connect, IP, COM, PlugDeviceID and PlugInterface. Of these, only IP can be influenced from outside, because Main copies args[0] into it when there is at least one argument. The comment on the fields says as much: the others are fixed. The baud rate is not even a field; it stands as the literal 115200 in the RS232_STREAM call.

That makes most of the program unreachable for somebody who merely runs it. The enum offers six routes and Main has a call for each, yet connect starts as PlugIn and nothing in Main assigns it. A person with a drive on a serial port has to alter the source to see its identification, which is a poor deal for a sample whose purpose is to try a device quickly.

Two starts show the present behaviour. With the single argument 10.0.0.7, IP becomes 10.0.0.7 and everything else keeps its default, which is right. With -connect RS232 -com 7, IP becomes the text -connect, the other three arguments are dropped without a word, and the program goes on with the PlugIn route and a nonsense address. The second person gets no hint that the request was ignored.

I keep the leading address exactly as it is, since that is the one form in use today. ReadArguments takes the first argument as the address unless it begins with a dash, and an address never begins with one. An empty first argument still lands in IP, as it does now. After that, arguments are read in pairs of option and value. With 10.0.0.7 alone the loop has nothing left to read, so the settings end up identical to today's.

For the second start, the first argument begins with a dash, so IP keeps its default. The first pair sets connect to Connection.RS232 and the second sets COM to 7. The title then prints that it is useable for any device on COM 7, and the RS232 call receives 7. No other setting moves.

I consider plain positional arguments, such as address, route and port in a fixed order, and reject them. Different routes need different settings: a USB start has no use for an address, a stream needs a port and a rate, and PlugIn needs an interface and a device number. Positions would force people to fill in values that mean nothing for their route. Named options let each start say only what differs from the defaults.

For -connect and -interface I accept the member names of the enums themselves, ignoring case. A separate table of words would have to be kept in step with Connection and with InterfaceType, which belongs to the library. I look the text up among Enum.GetNames rather than handing it straight to Enum.Parse, because Enum.Parse also takes digits: 42 would become a Connection that no case in Main handles, leaving the empty descriptor and a misleading message about no device. The price is that renaming a Connection member now changes the command line, so the enum's comment has to say so.

The numbers are read with NumberStyles.None and the invariant culture, so only plain digits pass and regional settings play no part. Port and baud rate must be at least 1. The device number is a uint and I put no further limit on it, because which numbers mean something is for the library to decide. The parsed value is written to its field only once it is valid, so a refused value never ends up in a setting.

Mistakes need a clear answer. For -com 0 the message is "Option '-com' needs a port number from 1 upwards, not '0'." For -com at the very end, with nothing behind it, the value is null and the message ends after "upwards". A word that is no option, for example a second address, gives "Unknown argument" with the word in quotes. That last case does change something: surplus arguments are silently ignored today. I want it that way, because otherwise a forgotten dash would still send the program off to the wrong device.

In each of these cases Main prints the message and the usage text and returns before ShowIntro, so the prompt does not appear and no environment is loaded. I return error texts instead of throwing because a mistyped option is an ordinary outcome here and a stack trace would only bury the useful sentence. Earlier valid pairs may already have been stored when a later one fails, but the run ends there, so nobody uses them. A -help anywhere among the arguments wins over everything else and shows the usage alone.

The parsing belongs in OtherProgram.Main and not in Program.Main. The file's opening comment explains that the instance is built inside a separate application domain, and static fields exist once per domain. Settings assigned on the outer side would therefore never reach the run that uses them. Parsing before ShowIntro also preserves what the present comment in Main asks for, namely that the title already shows the values that will be used.

The title needs two adjustments to stay truthful. Its switch over PlugInterface has no branch for an interface other than the four it knows, and its own comment admits that such a type prints no connection line. Until now that takes a source change to reach; with -interface it is one word away, so I add a default branch naming the device type and the interface. The RS232_STREAM line names only the port, so it gains the baud rate, which can now vary. The wording of the other lines stays.

Some combinations are harmless but pointless, such as -baud with a USB start. I let them pass and describe in the usage text which option matters for which route. Rejecting them would need a table of permitted pairs that repeats the two switches, and the title already shows what is really in effect. If an option is given twice, the later value counts. The intro gains one line pointing to -help, since nobody discovers options that are never mentioned.

A test should pin down that no arguments leave every default alone, that a lone address changes only IP, and that an address followed by options applies both. It should also cover names in mixed case, which are accepted, and a digit given for -connect, port 0, a missing last value and a surplus word, each of these four ending without the prompt. For the stream route it should check that a start without -baud still passes 115200. Whether every interface name the library defines can really be used with a given device is probably up to its plug-ins, and an unsuitable one should surface through the existing error output in Main.

@@ -1,13 +1,16 @@
 /*
  * Starts a drive service environment in its own application domain and, from there, reads and
  * prints the identification of one connected drive. Program.Main creates the domain, builds an
- * OtherProgram inside it and calls that instance's Main. OtherProgram.Main prints a title and
- * intro, asks whether to continue, loads the environment and builds an empty project. It then asks
- * for the device description by the route chosen in the static connection settings, prints it and
+ * OtherProgram inside it and calls that instance's Main. OtherProgram.Main first takes the
+ * connection settings from the command line and ends with a usage text when they are wrong or when
+ * -help is given. Otherwise it prints a title and intro, asks whether to continue, loads the
+ * environment and builds an empty project. It then asks for the device description by the route
+ * chosen in the static connection settings, prints it and
  * closes the project. Errors inside that run are printed by ShowException; errors while setting up
  * the domain reach the catch in Program.Main.
  */
 using System;
+using System.Globalization;
 using Vendor.DriveServiceTool.Apps.ComLib;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -54,27 +57,43 @@
     {
         /// <summary>
         /// Selects which description call Main uses: PlugIn goes through the generic call with
-        /// PlugInterface and PlugDeviceID, and every other value uses its own fixed call.
+        /// PlugInterface and PlugDeviceID, and every other value uses its own fixed call. The
+        /// member names are also the values of the -connect option, so renaming one changes the
+        /// command line.
         /// </summary>
         enum Connection { PlugIn, TCPIP, RS232, USB, UDP,RS232_STREAM } // TCPIP: ServoOne only!
 
         // connect paramateres:
         static Connection connect = Connection.PlugIn;
         /// <summary>
-        /// IP is replaced by the first command line argument when one is given, while COM,
-        /// PlugDeviceID and PlugInterface are fixed here.
+        /// The values here are defaults. IP is replaced by a leading address on the command line,
+        /// while connect, COM, Baud, PlugDeviceID and PlugInterface are replaced by the options
+        /// described in OptionHelp.
         /// </summary>
         static string IP = "192.168.39.5";
         static int COM = 4;
         static uint PlugDeviceID = 20100;
         static InterfaceType PlugInterface = InterfaceType.TCP_IP;
+        static int Baud = 115200; // used by RS232_STREAM only
 
         // some instructions bevore system startup
         static string[] Intro = new string[]{
             "This sample shows how to",
             "- Create an empty project",
             "- Get device identification information outside project",
-            "- Test your exception handling"
+            "- Test your exception handling",
+            "- Choose the connection by command line arguments (-help lists them)"
+        };
+
+        // one line per argument, shown by ShowUsage
+        static string[] OptionHelp = new string[]{
+            "  address            device address, only as first argument",
+            "  -connect <name>    route to the device",
+            "  -interface <name>  interface type, for -connect PlugIn",
+            "  -device <number>   device type ID, for -connect PlugIn",
+            "  -com <number>      serial port, for the RS232 routes and -interface RS232",
+            "  -baud <number>     baud rate, for -connect RS232_STREAM",
+            "  -help              show this text and end"
         };
 
         private static void ShowTitle()
@@ -85,8 +104,8 @@
             System.Console.WriteLine("");
 
             // In PlugIn mode the text depends on PlugInterface and on PlugDeviceID cast to
-            // DeviceTypeID. An interface type without a case here prints no connection line at
-            // all.
+            // DeviceTypeID. An interface type without a case of its own, which -interface can
+            // select, is printed by its name.
             if (connect == Connection.PlugIn)
             {
                 switch (PlugInterface)
@@ -95,6 +114,7 @@
                     case InterfaceType.RS232: System.Console.WriteLine("    Useable for devices of type {0} on COM {1}", (DriveServiceEnvironment.DeviceTypeID)PlugDeviceID, COM); break;
                     case InterfaceType.USB: System.Console.WriteLine("    Useable for devices of type {0} on USB port", (DriveServiceEnvironment.DeviceTypeID)PlugDeviceID); break;
                     case InterfaceType.UDP: System.Console.WriteLine("    Useable for devices of type {0} supporting UDP on IP {1}", (DriveServiceEnvironment.DeviceTypeID)PlugDeviceID, IP); break;
+                    default: System.Console.WriteLine("    Useable for devices of type {0} on interface {1}", (DriveServiceEnvironment.DeviceTypeID)PlugDeviceID, PlugInterface); break;
                 }
             }
             else
@@ -105,7 +125,7 @@
                     case Connection.RS232: System.Console.WriteLine("    Useable for any device on COM {0}", COM); break;
                     case Connection.USB: System.Console.WriteLine("    Useable for any device on USB port"); break;
                     case Connection.UDP: System.Console.WriteLine("    Useable for any device supporting UDP on IP {0}", IP); break;
-                    case Connection.RS232_STREAM: System.Console.WriteLine("    Useable for any device on COM {0}", COM); break;
+                    case Connection.RS232_STREAM: System.Console.WriteLine("    Useable for any device on COM {0} with {1} baud", COM, Baud); break;
                 }
             }
             System.Console.WriteLine("-------------------------------------------------------------------");
@@ -136,10 +156,132 @@
             }
         }
 
+        /// <summary>
+        /// Prints the call syntax, the meaning of each argument and the names that -connect and
+        /// -interface accept. The names come from the enums, so the lists cannot become outdated.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            System.Console.WriteLine("Usage: {0} [address] [-option value] ...", typeof(Program).Assembly.GetName().Name);
+            System.Console.WriteLine("");
+            foreach (string text in OptionHelp) System.Console.WriteLine(text);
+            System.Console.WriteLine("");
+            System.Console.WriteLine("Names for -connect:   {0}", NameList(typeof(Connection)));
+            System.Console.WriteLine("Names for -interface: {0}", NameList(typeof(InterfaceType)));
+        }
+
+        /// <summary>
+        /// Takes the connection settings from the command line. A first argument without a leading
+        /// dash is the device address, and all further arguments are pairs of option and value.
+        /// Settings that are not mentioned keep their defaults. Returns null when everything was
+        /// understood, otherwise a message about the first argument that was not.
+        /// </summary>
+        private static string ReadArguments(string[] args)
+        {
+            int pos = 0;
+            if (args.Length > 0 && !args[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                IP = args[0];
+                pos = 1;
+            }
+
+            while (pos < args.Length)
+            {
+                // A missing value after the last option is passed on as null.
+                string value = (pos + 1 < args.Length) ? args[pos + 1] : null;
+                string error = ApplyOption(args[pos], value);
+                if (error != null) return error;
+                pos += 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the value of one option and stores it in the matching setting. Returns null on
+        /// success, otherwise the error message, and then the setting is left as it was.
+        /// </summary>
+        private static string ApplyOption(string option, string value)
+        {
+            string name;
+            int number;
+            uint id;
+            switch (option.ToLowerInvariant())
+            {
+                case "-connect":
+                    name = FindName(typeof(Connection), value);
+                    if (name == null) return WrongValue(option, value, "one of " + NameList(typeof(Connection)));
+                    connect = (Connection)Enum.Parse(typeof(Connection), name);
+                    return null;
+                case "-interface":
+                    name = FindName(typeof(InterfaceType), value);
+                    if (name == null) return WrongValue(option, value, "one of " + NameList(typeof(InterfaceType)));
+                    PlugInterface = (InterfaceType)Enum.Parse(typeof(InterfaceType), name);
+                    return null;
+                case "-device":
+                    if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                        return WrongValue(option, value, "a device type number");
+                    PlugDeviceID = id;
+                    return null;
+                case "-com":
+                    if (!ReadPositive(value, out number)) return WrongValue(option, value, "a port number from 1 upwards");
+                    COM = number;
+                    return null;
+                case "-baud":
+                    if (!ReadPositive(value, out number)) return WrongValue(option, value, "a baud rate from 1 upwards");
+                    Baud = number;
+                    return null;
+                default:
+                    return string.Format("Unknown argument '{0}'.", option);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum member name that equals the text apart from upper and lower case, or
+        /// null. Unlike Enum.Parse it does not accept numbers, which could give undefined values.
+        /// </summary>
+        private static string FindName(Type enumType, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        private static string NameList(Type enumType)
+        {
+            return string.Join(", ", Enum.GetNames(enumType));
+        }
+
+        // Accepts plain digits only, without sign, blanks or separators.
+        private static bool ReadPositive(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private static string WrongValue(string option, string value, string expected)
+        {
+            if (value == null) return string.Format("Option '{0}' needs {1}.", option, expected);
+            return string.Format("Option '{0}' needs {1}, not '{2}'.", option, expected, value);
+        }
+
         public void Main(string[] args)
         {
-            // Set before ShowIntro so the title already shows the address that will be used.
-            if (args.Length > 0) IP = args[0]; // the device address, when given as first argument
+            if (Array.Exists(args, arg => string.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowUsage();
+                return;
+            }
+
+            // Read before ShowIntro so the title already shows the connection that will be used.
+            string error = ReadArguments(args);
+            if (error != null)
+            {
+                System.Console.WriteLine(error);
+                System.Console.WriteLine("");
+                ShowUsage();
+                return;
+            }
             if (!ShowIntro()) return;
 
             System.Console.Write("Loading plug-in, ");
@@ -176,7 +318,7 @@
                     case Connection.RS232: desc = env.Device_GetDescription_cline_RS232(COM); break;
                     case Connection.USB: desc = env.Device_GetDescription_ServoOne_USB(); break;
                     case Connection.UDP: desc = env.Device_GetDescription_ServoOne_UDP(IP); break;
-                    case Connection.RS232_STREAM: desc = env.Device_GetDescription_ServoOne_RS485(COM, 115200); break;
+                    case Connection.RS232_STREAM: desc = env.Device_GetDescription_ServoOne_RS485(COM, Baud); break;
                 }
 
                 // A null ProductName means no device answered. The alias is added in parentheses
